Two people can load the same BuGroup row, and whoever saves last silently overwrites the other's changes. BuGroupGateway's update and delete take no account of the UpdateTime the caller originally read, so a stale save or delete cannot be told apart from a valid one.

Callers should be able to pass that original UpdateTime to Update and Delete, so that the row is only touched if it still carries that value. When it does not, nothing should be written and the usual int result should reflect that. Existing calls without it must behave exactly as today.

The gateway already carries an UpdateTime column and writes it on every save, but nothing in the class uses it to protect a row. Update binds eight parameters and hands them to base.UpdateCommand, and the only UpdateTime among them is the new value. Delete builds its own statement, and its condition is only WHERE Id = @Id. A caller that knows which version of the row it loaded has no way to say so.

The result is last write wins. Suppose two people load the row with Id 5 while its UpdateTime is 09:00:00. The first saves a new Name with UpdateTime 09:05:00. The second then saves a new MgrId with UpdateTime 09:06:00, still holding the old Name. The present Update binds every column, including the old Name, and UpdateCommand probably matches on Id alone because Id is the only key. The first person's Name is then lost, and the result looks like a normal success.

Delete has the same gap, and there I can read it directly from the statement. With id 5 it removes the row whatever its UpdateTime is, even if someone changed the row a moment earlier. The person deleting may have decided on the basis of data that no longer applies, so it makes sense to cover both operations together.

I want the check inside the SQL statement. The alternative is to call Select, compare UpdateTime in memory and then call Update, but another writer can slip in between those two calls. A condition in the WHERE clause lets the database test and write in one statement. It also saves a round trip and needs no reader that somebody has to close.

Another idea is to add UpdateTime to s_Keys, so that the inherited SQL picks it up. That is wrong for this class: Select binds only @Id and reuses SelectByKeysQuery, so a second key would probably leave that query with an unbound parameter. It would also change the meaning of every existing call that relies on the inherited key-based SQL. Id stays the single key, and the comment in Keys should say that UpdateTime is only compared by the new forms.

So I add an overload of each method with one extra argument, originalUpdateTime. The existing signatures stay, which matters because DABuGroup already calls Insert, Update and Delete on this gateway, and Delete there receives just an id. The new forms differ in the number of arguments, so those calls still bind to the same methods. The plain Update keeps base.UpdateCommand, and the plain Delete keeps its statement.

The guarded Update has to write its own statement, because I do not want to depend on how the inherited UpdateCommand can be extended. Delete already shows the pattern: a StringBuilder that starts from base.TableForArea and goes to ExecuteCommand with the parameter list. The UPDATE sets the seven columns other than Id and ends with WHERE Id = @Id AND UpdateTime = @OriginalUpdateTime. The old and new times need separate parameter names, since @UpdateTime is already the value being stored. The WHERE clause is evaluated against the row as it stands before the assignment, so setting and testing the same column in one statement is safe.

With the example above, the first guarded save passes 09:00:00 as the original time, matches, and leaves the row at 09:05:00. The second save also passes 09:00:00, finds no row with that value, and writes nothing. A guarded Delete of Id 5 with 09:00:00 would likewise leave the row in place at that point, while the same call with 09:05:00 would remove it. The methods return ExecuteCommand's int unchanged. That is probably the affected row count, given that DABuGroup stores Update's result in updatedCount, so a conflict should show up as 0.

A second Update would mean a third copy of the eight CreateParameter calls. The existing comment already warns that the Insert and Update lists must be kept in step, along with the length constants. I would rather move the list into one private method, CreateColumnParameters, and let Insert and both Updates use it. The sizes can then come from CodeLength, ExtendedCodeLength, KanaLength and NameLength. Their values are 7, 20, 5 and 40, exactly the literals used now, so the parameters stay the same. The comments about literal sizes have to change with it.

I make originalUpdateTime a DateTime instead of object, unlike the column arguments. A null there would compare as UpdateTime = NULL, which never matches and would look like a conflict, so it is better for the compiler to reject it. If a stored UpdateTime is NULL, the guarded forms never match that row; such a row still needs the plain methods. A result of 0 also covers a row that has already been deleted, and the caller must treat both cases as stale.

Precision deserves some care. The column is marked DATETIME, and SQL Server rounds that type to about a three-hundredth of a second. Binding the original value as DbType.DateTime puts the comparison on the same type, so a value read from the row should match when it is sent back. A caller that cuts it to whole seconds for display and passes that instead will see false conflicts. The caller must also supply a fresh updateTime on each save, because writing the old value again would leave the next stale save undetected.

Tests should pin down a matching and a stale originalUpdateTime for both operations, checking the stored row as well as the returned int. A guarded Update should be checked for all seven assigned columns, since its SET list is written by hand. It is also worth checking that the plain Update and Delete still act on a row whose UpdateTime has moved on, and that Insert still sends the same types and sizes. DABuGroup also sets a SyncType on one gateway instance, so how a guarded statement behaves under that setting still has to be checked before it is used there.

@@ -1,10 +1,10 @@
 /*
  * Gives typed access to rows of the BuGroup table: fetch by Id, insert, update and delete. Each
  * method builds a fresh ADO.NET parameter list and passes it to the inherited ExecuteReader or
- * ExecuteCommand. Select, insert and update reuse SQL from the inherited SelectByKeysQuery,
- * InsertCommand and UpdateCommand, while Delete writes its own statement against
- * base.TableForArea. Public length constants describe the string columns, and the same numbers
- * appear as sizes in the parameter calls.
+ * ExecuteCommand. Select, Insert and the plain Update reuse SQL from the inherited
+ * SelectByKeysQuery, InsertCommand and UpdateCommand, while Delete and the overloads that check
+ * the original UpdateTime write their own statements against base.TableForArea. Public length
+ * constants describe the string columns and give the sizes of the string parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         /// </summary>
         string m_Table = "BuGroup";
         /// <summary>
-        /// Public sizes of the string columns: Code 7, ExtendedCode 20, Kana 5 and Name 40. Insert
-        /// and Update pass these sizes as literal numbers, so changing a constant here does not
-        /// change the parameters, and both must be edited together.
+        /// Public sizes of the string columns: Code 7, ExtendedCode 20, Kana 5 and Name 40.
+        /// CreateColumnParameters passes these constants as parameter sizes, so changing one here
+        /// also changes what Insert and Update send.
         /// </summary>
         public const int CodeLength = 7;
         public const int ExtendedCodeLength = 20;
@@ -90,7 +90,8 @@
         /// </summary>
         protected override string[] Keys
         {
-            // Id is the single key column, matching the one @Id parameter of Select and Delete.
+            // Id is the single key column, matching the @Id parameter of Select and Delete.
+            // UpdateTime is no key; only the overloads taking originalUpdateTime compare it.
             get { return BuGroupGateway.s_Keys; }
         }
 
@@ -119,20 +120,30 @@
         /// </summary>
         public virtual int Insert(object id/*INT*/, object mgrId/*INT*/, object code/*CHAR*/, object extendedCode/*VARCHAR*/, object kana/*NVARCHAR*/, object name/*NVARCHAR*/, object orgId/*INT*/, object updateTime/*DATETIME*/)
         {
+            List<IDbDataParameter> prms = CreateColumnParameters(id, mgrId, code, extendedCode, kana, name, orgId, updateTime);
+
+            return base.ExecuteCommand(base.InsertCommand, prms);
+        }
+
+        /// <summary>
+        /// 全カラムのパラメータを作成
+        /// </summary>
+        private List<IDbDataParameter> CreateColumnParameters(object id, object mgrId, object code, object extendedCode, object kana, object name, object orgId, object updateTime)
+        {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             // Parameters follow s_Columns order. Arguments are object so any boxed value can be
             // passed, with DbType and size deciding how it is sent. Code goes as a fixed-length
-            // string of 7; ExtendedCode, Kana and Name go as strings of at most 20, 5 and 40.
+            // string; ExtendedCode, Kana and Name go as strings of at most their length constant.
             prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 7, code));
-            prms.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, extendedCode));
-            prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-            prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
+            prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, code));
+            prms.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, ExtendedCodeLength, extendedCode));
+            prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, KanaLength, kana));
+            prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, NameLength, name));
             prms.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
             prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-            return base.ExecuteCommand(base.InsertCommand, prms);
+            return prms;
         }
 
 
@@ -141,19 +152,27 @@
         /// </summary>
         public virtual int Update(object id/*INT*/, object mgrId/*INT*/, object code/*CHAR*/, object extendedCode/*VARCHAR*/, object kana/*NVARCHAR*/, object name/*NVARCHAR*/, object orgId/*INT*/, object updateTime/*DATETIME*/)
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            // Uses the same parameters, types and sizes as Insert. Keep the two lists and the
-            // length constants in step when a column changes.
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 7, code));
-            prms.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, extendedCode));
-            prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-            prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-            prms.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
-            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> prms = CreateColumnParameters(id, mgrId, code, extendedCode, kana, name, orgId, updateTime);
 
             return base.ExecuteCommand(base.UpdateCommand, prms);
+        }
+
+        /// <summary>
+        /// テーブル情報を更新 (UpdateTimeが取得時から変わっていない場合のみ)
+        /// </summary>
+        public virtual int Update(object id/*INT*/, object mgrId/*INT*/, object code/*CHAR*/, object extendedCode/*VARCHAR*/, object kana/*NVARCHAR*/, object name/*NVARCHAR*/, object orgId/*INT*/, object updateTime/*DATETIME*/, DateTime originalUpdateTime/*DATETIME*/)
+        {
+            List<IDbDataParameter> prms = CreateColumnParameters(id, mgrId, code, extendedCode, kana, name, orgId, updateTime);
+            // @UpdateTime holds the new value, so the value read earlier needs its own name.
+            prms.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            // Keep the SET list in step with s_Columns when a column changes.
+            StringBuilder wq = new StringBuilder("UPDATE " + base.TableForArea +
+                " SET MgrId = @MgrId, Code = @Code, ExtendedCode = @ExtendedCode, Kana = @Kana," +
+                " Name = @Name, OrgId = @OrgId, UpdateTime = @UpdateTime" +
+                " WHERE Id = @Id AND UpdateTime = @OriginalUpdateTime ");
+
+            return base.ExecuteCommand(wq, prms);
         }
 
         /// <summary>
@@ -175,5 +194,25 @@
 
             return base.ExecuteCommand(wq, prms);
         }
+
+        /// <summary>
+        /// テーブルから削除 (UpdateTimeが取得時から変わっていない場合のみ)
+        /// </summary>
+        /// <param name="id">Id:INT32</param>
+        /// <param name="originalUpdateTime">取得時のUpdateTime:DATETIME</param>
+        public virtual int Delete(
+            int id,
+            DateTime originalUpdateTime)
+        {
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+
+            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            prms.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            StringBuilder wq = new StringBuilder("DELETE FROM " + base.TableForArea +
+                " WHERE Id = @Id AND UpdateTime = @OriginalUpdateTime ");
+
+            return base.ExecuteCommand(wq, prms);
+        }
     }
 }
